The private encryption helpers in BRIDATOCryptographie treat byte arrays as LINQ sequences: keys are cut with Take and Skip, and the encrypted message is chained together with Concat and ToArray. The binary layout has to be worked out from these chains, and the split between the AES and HMAC parts of a derived key is repeated wherever a key is used. I want the message layout to read directly from the code and the key split to be stated in one place. Formats, keys and results must stay exactly as they are, because saved data depends on them.

The code here works on fixed binary layouts. DeriverCle returns one array of tailleAes + TAILLE_TAG bytes, and Chiffrer produces an IV, then the AES-CBC output, then an HMAC-SHA256. Both are plain byte arrays with known offsets, yet they are cut and joined with general sequence operators. Nothing is computed wrongly; the trouble is that the layout's offsets, which are the whole point of such code, never appear where the message is built.

Chiffrer shows it best. It concatenates aes.IV with the result of TransformFinalBlock and materialises that as message, then concatenates message with its signature and materialises again. The name message therefore stands for an unfinished message without its tag, and the finished one has no name at all. To know where the tag starts, a reader has to replay two chains.

The key has a similar problem. Its AES part is obtained with Take in Chiffrer, in Dechiffrer and in both stream methods, and its HMAC part with Skip in Signer. Each of these repeats the rule that the AES bytes come first, a rule that really belongs to DeriverCle. If someone reads Signer alone, Skip(tailleAes) only makes sense after going back to see how the array is built.

I give the split a home right after DeriverCle: one small method for the AES part, one for the HMAC part, both resting on a short copy routine that takes a start and a length. The uses then say which part they want instead of how to cut it. The same copy routine also serves Dechiffrer for reading the IV at the head of the message, so there is a single way to copy a slice of an array.

For Chiffrer I prefer one buffer allocated at its final size. Signer already accepts a length and hashes only that many leading bytes, so the tag can be computed over the beginning of the buffer while its last bytes are still zero, then copied into them. Three copies with explicit offsets then describe the format in order, and message means the complete message from the start.

I consider a dedicated type holding the two key parts. It would be tidy, but it changes the signatures of the private methods and every place that passes a key with its size, which is a lot of movement around encryption code for the same gain in readability. I also consider a general joining routine to replace Concat, but it would still hide the offsets and would still build the message twice. Keeping the existing signatures confines the work to the bodies that do the slicing.

Take a 5-byte plaintext with tailleAes equal to 16. Today TransformFinalBlock gives 16 bytes, the first ToArray gives 32 bytes with the IV, and the second gives 64 with the tag. With the new lines, longueur is 32, the buffer has 64 bytes, the IV sits at 0, the encrypted block at 16 and the tag at 32. For a 16-byte plaintext, padding adds a block: the encrypted part is 32 bytes, longueur is 48 and the total is 80, both before and after. The derived key in the 16-byte case has 48 bytes, so the HMAC part is bytes 16 to 47 either way.

One difference between the idioms needs care: Take silently returns fewer elements when the source is short, whereas a block copy throws. The key parts cannot be short, since DeriverCle asks for exactly the sum of the two sizes. For the IV, Dechiffrer throws a CryptographicException just above for data that does not come from BRIDATO with this key, and the check behind it probably also covers the minimum length; that has to be confirmed, so that a truncated message keeps failing with the same exception type.

The saved formats are the real constraint. Consumption values, for instance, are written with CryptageAES128 and read back with DecryptageAES128, so existing strings must remain readable. The derivation itself is untouched, the signed bytes are still the IV followed by the encrypted data, and the stream methods receive the same first 32 bytes of the key. I leave the System.Linq import in place, because other code in the file probably still relies on it.

Since the IV is random, a test cannot compare two encryptions directly. It should decrypt strings and documents produced before the change, which pins the layout and both key parts, and round-trip plaintexts of 1, 15, 16 and 17 bytes to cover the padding boundary. It should also check the 64 and 80 byte lengths after Base64 decoding, and that altering one byte of the IV, of the encrypted part or of the tag still makes DecryptageAES128 throw a CryptographicException.

@@ -184,18 +184,51 @@
         }
 
         /// <summary>
+        /// Partie AES (en tête) d'une clé de DeriverCle
+        /// </summary>
+        private static byte[] CleAes(byte[] cle, int tailleAes)
+        {
+            return Extraire(cle, 0, tailleAes);
+        }
+
+        /// <summary>
+        /// Partie HMAC (après la partie AES) d'une clé de DeriverCle
+        /// </summary>
+        private static byte[] CleHmac(byte[] cle, int tailleAes)
+        {
+            return Extraire(cle, tailleAes, TAILLE_TAG);
+        }
+
+        /// <summary>
+        /// Copie de longueur octets de la source à partir de debut
+        /// </summary>
+        private static byte[] Extraire(byte[] source, int debut, int longueur)
+        {
+            byte[] extrait = new byte[longueur];
+            Buffer.BlockCopy(source, debut, extrait, 0, longueur);
+            return extrait;
+        }
+
+        /// <summary>
         /// [IV][AES-CBC][HMAC-SHA256 de l'IV et du chiffré]
         /// </summary>
         private static byte[] Chiffrer(byte[] clair, byte[] cle, int tailleAes)
         {
             using (Aes aes = Aes.Create())
             {
-                aes.Key = cle.Take(tailleAes).ToArray();
+                aes.Key = CleAes(cle, tailleAes);
                 aes.GenerateIV();
-                byte[] message;
+                byte[] chiffre;
                 using (ICryptoTransform chiffreur = aes.CreateEncryptor())
-                    message = aes.IV.Concat(chiffreur.TransformFinalBlock(clair, 0, clair.Length)).ToArray();
-                return message.Concat(Signer(message, message.Length, cle, tailleAes)).ToArray();
+                    chiffre = chiffreur.TransformFinalBlock(clair, 0, clair.Length);
+
+                int longueur = TAILLE_IV + chiffre.Length;
+                byte[] message = new byte[longueur + TAILLE_TAG];
+                Buffer.BlockCopy(aes.IV, 0, message, 0, TAILLE_IV);
+                Buffer.BlockCopy(chiffre, 0, message, TAILLE_IV, chiffre.Length);
+                byte[] tag = Signer(message, longueur, cle, tailleAes);
+                Buffer.BlockCopy(tag, 0, message, longueur, TAILLE_TAG);
+                return message;
             }
         }
 
@@ -209,8 +242,8 @@
                 throw new CryptographicException("Données non chiffrées par BRIDATO avec cette clé, ou altérées.");
             using (Aes aes = Aes.Create())
             {
-                aes.Key = cle.Take(tailleAes).ToArray();
-                aes.IV = message.Take(TAILLE_IV).ToArray();
+                aes.Key = CleAes(cle, tailleAes);
+                aes.IV = Extraire(message, 0, TAILLE_IV);
                 using (ICryptoTransform dechiffreur = aes.CreateDecryptor())
                     return dechiffreur.TransformFinalBlock(message, TAILLE_IV, longueur - TAILLE_IV);
             }
@@ -221,7 +254,7 @@
         /// </summary>
         private static byte[] Signer(byte[] message, int longueur, byte[] cle, int tailleAes)
         {
-            using (HMACSHA256 hmac = new HMACSHA256(cle.Skip(tailleAes).ToArray()))
+            using (HMACSHA256 hmac = new HMACSHA256(CleHmac(cle, tailleAes)))
                 return hmac.ComputeHash(message, 0, longueur);
         }
 
@@ -242,7 +275,7 @@
         {
             using (Aes aes = Aes.Create())
             {
-                aes.Key = cleBridato.Value.Take(32).ToArray();
+                aes.Key = CleAes(cleBridato.Value, 32);
                 aes.GenerateIV();
                 destination.Write(aes.IV, 0, TAILLE_IV);
                 using (CryptoStream crypto = new CryptoStream(destination, aes.CreateEncryptor(), CryptoStreamMode.Write, true))
@@ -262,7 +295,7 @@
             if (lus < TAILLE_IV)
                 throw new CryptographicException("Document chiffré BRIDATO tronqué ou vide.");
             using (Aes aes = Aes.Create())
-                return new CryptoStream(source, aes.CreateDecryptor(cleBridato.Value.Take(32).ToArray(), iv), CryptoStreamMode.Read, true);
+                return new CryptoStream(source, aes.CreateDecryptor(CleAes(cleBridato.Value, 32), iv), CryptoStreamMode.Read, true);
         }
 
         /// <summary>
